When a stored project holds a product type, normalization method or sample type that this version does not know, reading fails without saying which field is at fault. The error should name the field and, for a sample type, the well and sample, so a bad file can be tracked down.

Reading a project turns three stored strings into enums with System.Enum.Parse, ignoring case. An unknown name fails the whole project, and that is deliberate, as the summary says. What is missing is a useful message. The framework's exception can quote the text it rejected, but it knows nothing about where that text was stored. For a sample type this is worst, because the conversion runs once per well and one bad well gives no hint of its position.

I want to keep the failure and its ArgumentException type, and only make the message carry the place. Falling back to a default enum value would let a project open with a wrong product type or sample type, which is worse than not opening. Catching and wrapping at the top of the project conversion would name the project but still lose the well. So I put the parsing in one private helper, ParseEnum, which takes the text and a description of the field. It uses TryParse with the same ignore-case setting and throws when that fails.

Take a well with index 12, sample S1 and sample type "Blnk", assuming that is no member. Today the exception speaks only of a requested value "Blnk" that was not found. With the helper it reads: SampleType of well 12, sample S1, holds 'Blnk', which is not a known SampleType. An empty product type gives ProductType holds '', which is at least traceable. A known name in a different case still parses as it does now.

Two details are worth knowing. A numeric string too large for the enum makes Enum.Parse throw OverflowException; it now becomes the same ArgumentException, which suits callers better. A numeric string that fits is still accepted, as before. The well description is built for every well, even good ones, a small cost I accept for simple code. The summary mentions Enum.Parse and its true argument, so it has to follow. A test should pin the exception type, the field name and the well index in the message, plus case-insensitive success.

@@ -19,9 +19,9 @@
 internal static class ProjectConverters
 {
 	/// <summary>
-	/// Guid.Parse throws FormatException on a malformed Id, and Enum.Parse throws ArgumentException
-	/// on an unknown name, so one bad field fails the whole project. The true argument makes name
-	/// matching ignore case.
+	/// Guid.Parse throws FormatException on a malformed Id, and ParseEnum throws ArgumentException
+	/// on an unknown name, so one bad field fails the whole project. The ParseEnum message says
+	/// which field it was.
 	/// </summary>
 	internal static Dto.Project Into(this Proto.Project project)
 	{
@@ -35,8 +35,8 @@
 			Id = new ProjectId(Guid.Parse(project.Id)),
 			Version = project.Version,
 			Name = new ProjectName(project.Name),
-			ProductType = System.Enum.Parse<ProductType>(project.ProductType, true),
-			NormalizationMethod = System.Enum.Parse<NormalizationMethod>(project.NormalizationMethod, true),
+			ProductType = ParseEnum<ProductType>(project.ProductType, nameof(project.ProductType)),
+			NormalizationMethod = ParseEnum<NormalizationMethod>(project.NormalizationMethod, nameof(project.NormalizationMethod)),
 			History = historyDto,
 			ReportInformation = project.ReportInformation.Into(),
 			Migration202Verified = project.Migration202Verified,
@@ -94,10 +94,21 @@
 		return new Common.Well
 		{
 			SampleId = new SampleId(well.SampleId),
-			SampleType = System.Enum.Parse<SampleType>(well.SampleType, true),
+			SampleType = ParseEnum<SampleType>(well.SampleType, $"{nameof(well.SampleType)} of well {well.WellIndex}, sample {well.SampleId},"),
 			WellIndex = new WellIndex(well.WellIndex),
 			SampleAnnotations = well.CustomAnnotations.ToDictionary(x => x.Key, x => x.Value)
 		};
+	}
+
+	/// <summary>
+	/// Matches the name ignoring case. The field text tells the reader of the exception where the
+	/// unknown name is stored.
+	/// </summary>
+	private static TEnum ParseEnum<TEnum>(string name, string field) where TEnum : struct, System.Enum
+	{
+		return System.Enum.TryParse<TEnum>(name, true, out var value)
+			? value
+			: throw new ArgumentException($"{field} holds '{name}', which is not a known {typeof(TEnum).Name}.");
 	}
 
 	private static Dto.AuditItem Into(this Proto.AuditItem auditItem)
